In the composite event editor, taking an event out of the selection puts it at the bottom of the available list instead of where it was. After a few events have been added and taken out again, the available list no longer follows the order in which the events were supplied, so a user has to search the whole list for an event whose place they knew. An event that returns to the available list should go back to its original place relative to the others. The order of the selected list should stay as it is today.

The constructor fills `_nonSelectedEvents` by walking `_events`, so the available list starts in the order of `avail`. `MoveItemToNonSelected` then breaks that order, because it removes the item from `SelectedEvents` and calls `NonSelectedEvents.Add`, which always appends. Nothing in that method consults the original order, so every event that returns ends up last, wherever it started.

Take four events supplied as A, B, C, D, with B and C selected. The available list is then A, D. If C is taken out of the selection, the present code gives A, D, C, and taking out B as well gives A, D, C, B. The content is right but the order now records the history of moves. The wanted results are A, C, D after the first step and A, B, C, D after the second.

The view model needs a stable record of the original order, and `_events` looks like one but cannot serve yet. It holds a deferred `Select`, and the comment above it warns that a second enumeration builds new item view models. Comparing those fresh instances with the ones in the lists by reference would probably never match. I therefore materialise the sequence with `ToList` and declare the field as a readonly `IReadOnlyList`. The instances in `_events` are then the same ones that the constructor adds to `_nonSelectedEvents`, and the warning has to be replaced because it stops being true.

With that in place, the insert position is the number of available events that come before the returning item in `_events`. I can compute it in one pass over `_events`: I keep a position in `NonSelectedEvents`, advance it whenever the event at that position is the one being visited, and stop at the returning item. For C with A, D available, A matches and the position becomes 1, B does not match D, and the walk stops at C, so C is inserted at index 1. For B with A, C, D available, the position is again 1 when the walk stops, which gives A, B, C, D.

One alternative is to sort the available list by event name after each move. That would impose an order nobody supplied and would change what the user sees when the editor opens. Another is to clear the collection and refill it from `_events`, but bound controls would probably lose their scroll position and highlighting. A single `Insert` tells them only about the one item that arrived.

The helper has to be safe even if its assumptions do not hold. `NonSelectedEvents` is a public `ObservableCollection`, so other code could reorder it. The position only advances while it is below `Count`, so the result never exceeds `Count` and `Insert` cannot throw for a bad index. An item that is not in `_events` never stops the walk, so when the available list is in the supplied order and holds only supplied events, that item goes to the end, as it does today.

I leave the selected list alone. Items are still appended there with `SelectedEvents.Add`, so its order is the order in which the user chose the events, and that order may matter to whoever reads the list. The summary on `NonSelectedEvents` should state the order, since callers can now rely on it. The cost is a linear walk for each returning item, which is negligible for a list that a person picks from.

A test should build the view model from several watchers, select a few from the middle, return them in a different order, and check that `NonSelectedEvents` matches the initial sequence by instance. It should also return the first and the last event, to cover insertion at index 0 and at the end. A partial return, where some events stay selected, should check that the available ones keep their relative order. A final check should pin that `SelectedEvents` still lists events in the order in which they were chosen.

@@ -22,7 +22,7 @@
 
         //Commands for adding and removing items.
         private SimpleCommand _addCommand;
-        private IEnumerable<CompositeEventEditorItemViewModel> _events;
+        private readonly IReadOnlyList<CompositeEventEditorItemViewModel> _events;
         private RelayCommand _moveCommand;
         private SimpleCommand _removeCommand;
         private MultiEventMode _mode;
@@ -38,9 +38,9 @@
             // picker.
             _modes = (MultiEventMode[])Enum.GetValues(typeof(MultiEventMode));
 
-            // Select is deferred, so enumerating _events again would build new item view models
-            // that are not the instances held in the lists.
-            _events = avail.Select(p => new CompositeEventEditorItemViewModel(p));
+            // ToList builds each item view model once, so _events holds the same instances as the
+            // lists and records the order in which the events were supplied.
+            _events = avail.Select(p => new CompositeEventEditorItemViewModel(p)).ToList();
             foreach (var evt in _events)
                 _nonSelectedEvents.Add(evt);
         }
@@ -51,7 +51,7 @@
         public ObservableCollection<CompositeEventEditorItemViewModel> SelectedEvents => _selectedEvents;
 
         /// <summary>
-        /// The available events that are not selected.
+        /// The available events that are not selected, in the order in which they were supplied.
         /// </summary>
         public ObservableCollection<CompositeEventEditorItemViewModel> NonSelectedEvents => _nonSelectedEvents;
 
@@ -193,10 +193,36 @@
             SelectedEvents.Add(itemToUpdate);
         }
 
+        /// <summary>
+        /// Puts the item back at its original place among the available events, rather than at the
+        /// end of the list.
+        /// </summary>
         private void MoveItemToNonSelected(CompositeEventEditorItemViewModel itemToUpdate)
         {
             SelectedEvents.Remove(itemToUpdate);
-            NonSelectedEvents.Add(itemToUpdate);
+            NonSelectedEvents.Insert(GetNonSelectedPosition(itemToUpdate), itemToUpdate);
+        }
+
+        /// <summary>
+        /// Finds the index in the non-selected list that keeps it in the order of _events.
+        /// </summary>
+        /// <param name="itemToInsert"></param>
+        private int GetNonSelectedPosition(CompositeEventEditorItemViewModel itemToInsert)
+        {
+            // Both lists share the same order, so one pass over _events is enough to count the
+            // non-selected items that come before the given one.
+            var position = 0;
+            foreach (var evt in _events)
+            {
+                if (evt == itemToInsert)
+                    break;
+
+                // Events that are currently selected have no counterpart here and are passed over.
+                if (position < NonSelectedEvents.Count && NonSelectedEvents[position] == evt)
+                    position++;
+            }
+
+            return position;
         }
     }
 }
